Each enemy pack always ends its run at z = -14 and always respawns at (0, 15.2, 56.45), both written as bare numbers in the code. A level with a longer or shorter lane can't adjust this without editing code. These two values should be tunable per pack in the inspector, with today's numbers as the defaults.

At the end of every physics step, FixedUpdate checks `transform.position.z <= -14` and calls ResetItself once the pack gets there. ResetItself then puts the pack back at `new Vector3(0, 15.2f, 56.45f)` before resetting its children and deactivating it. Both numbers decide the length of the lane: where a pack appears and where it counts as having passed the player. They are literals inside the logic, so every pack in every scene shares them, and moving the player or stretching the floor means changing code.

I want to expose them as two public serialized fields next to the other state fields: a float for the end line and a Vector3 for the spawn point. Their initializers are exactly -14 and (0, 15.2, 56.45). Unity gives newly added serialized fields their initializer value on existing objects, so packs already placed in scenes keep behaving as they do now. I considered pulling the values from SpawnerEnemy instead. However, the spawner only hands out velo and baseHp, and a per-pack setting is simpler and lets individual lanes differ. The landing height of 0.1 I leave alone. It is tied to the floor image and to the y snap, not to lane length.

The comparison stays `<=`, so a pack exactly on the line still resets. With the defaults, a pack at z = -14.0 resets as before. If endLineZ is set to -20, a pack at z = -15 keeps sliding and resets only once it reaches -20. ResetItself is also called by SpawnerEnemy when enemies are cleared. That path now uses spawnPosition as well, which is what a designer changing the field would expect. The spawner probably does not reposition the pack itself on reuse; that still has to be checked. The comment that names "z = -14" has to be updated to mention the field.

A test should pin down that a default pack resets at z = -14 and returns to (0, 15.2, 56.45). It should also show that changed values move both the reset point and the respawn point.

@@ -38,6 +38,14 @@
     /// True while falling, so the fall speed is refreshed each step; false after landing.
     /// </summary>
     private bool diving = true;
+    /// <summary>
+    /// Z position at or below which the pack has reached the end of its lane and resets.
+    /// </summary>
+    public float endLineZ = -14f;
+    /// <summary>
+    /// Position the pack returns to in ResetItself, ready for its next fall.
+    /// </summary>
+    public Vector3 spawnPosition = new Vector3(0, 15.2f, 56.45f);
 
     void Start()
     {
@@ -343,8 +351,8 @@
         rb.velocity = speed * 40 * Time.deltaTime;
         // Velocity is set just above as speed * 40 * Time.deltaTime; inside FixedUpdate deltaTime
         // is the fixed step, so with 0.02 s a speed.z of -10 becomes -8 units per second. Passing
-        // z = -14 ends the pack's run.
-        if (transform.position.z <= -14)
+        // endLineZ (-14 by default) ends the pack's run.
+        if (transform.position.z <= endLineZ)
         {///SE CHEGAR NO FINAL DA LINHA RESETA a formação inteiro.
             ResetItself();
         }
@@ -357,7 +365,7 @@
     /// </summary>
     public void ResetItself()
     {
-        transform.position = new Vector3(0, 15.2f, 56.45f);
+        transform.position = spawnPosition;
         speed.z = 0;
         speed.y = -(SpawnerEnemy.instance.velo) * 2;
         imgFloor.SetActive(false);
